The documentation on the logging interface says the same few things over and over. Nearly every method repeats its own parameter descriptions, the format string is described as "The message.", and the Info, Debug and Error overloads that take an exception have the same summary as those that don't. The exception type is also fully qualified each time.

Please state each shared fact once, correctly, and let each summary say what sets its method apart. Parameter descriptions may move from individual methods to the interface. Method names, signatures, order and logging behaviour must stay the same.

This interface has no logic to simplify, so any duplication sits in its declarations and their comments. The comments carry most of it. The text "The message." describes a parameter on the plain Info, Debug and Error methods, again on their exception overloads, and again on all four format methods. The `ex` parameter is described three times by the single word "Exception", and "Objects to be used in the message." appears four times. Next to this, `System.Exception` is spelled out in four signatures.

The repetition has already done some harm. On `WarnFormat` and its three siblings the `format` parameter is documented as "The message.", which isn't true: it is a template, and the message only exists once the objects are merged into it. The wording looks copied from the plain methods, though I can only infer that. The summaries there, "Formats into a string format, a Warn message to the logger.", are also hard to parse and have the operation backwards.

The exception overloads have a different problem. `Error(string message, System.Exception ex)` carries the summary "Writes a Error message to the logger.", word for word the one on the overload without an exception. Someone choosing between them learns nothing from the summary and has to read the parameter list. The Warn overload already does better: its summary says "together with an exception", and it has no parameter tags at all. So the file already contains the shape I want, and I'd rather follow it than invent a third style.

My plan is to describe the four parameter names once, in a remarks section on `ILog`, and drop the per-method tags. That works because the names are used consistently: `message`, `ex`, `format` and `objects` each have one meaning wherever they occur. Once the shared meaning sits at the top, each summary only has to give the level and the kind of overload. For the format methods the remarks can point at `string.Format`, which is what the `Log` class passes `format` and `objects` to before handing the result to the plain method of the same level.

I considered keeping the tags and having three levels inherit them from the fourth with `inheritdoc`. That would preserve parameter text in editor tooltips, but how it resolves depends on the documentation tool, and I'd need a reference on every method, which swaps one repetition for another. I also considered giving the format methods default bodies in the interface, since each one only formats and delegates. That needs language and runtime support I can't assume for this project, and `Log` has its own implementations anyway, so nothing would be saved. Splitting the interface into smaller ones per kind of overload would add types without removing a single declaration.

There is a cost to accept. An editor that shows parameter help from the method's own comment will have none for these methods, and a reader has to look at the interface for it. I think that's fair: "The message." for a parameter called `message` adds nothing, and for `format` it misleads. I do want all the tags on a method to go, not just some, because the compiler warns when one parameter is documented and another isn't. A method with only a summary still counts as documented.

For the type name, a `using System;` at the top lets the four signatures say `Exception`. The meaning must not shift: the short name has to bind to the same type. `Log` lives under the same source folder and already writes its overloads with plain `Exception`, so a competing type of that name in this namespace is very unlikely. If there were one, `Log` would stop satisfying the interface and the build would fail at once, so the mistake couldn't pass silently.

Two calls show what changes and what doesn't. For `Error("Import failed", ex)`, the summary a developer reads today is "Writes a Error message to the logger."; afterwards it is "Writes a Error message to the logger, together with an exception." The call itself binds to the same method with the same arguments. For `WarnFormat("{0} of {1} wells", 3, 10)` through the interface, `Log` passes "3 of 10 wells" to `Warn` today, and it does so afterwards too. Only the description of the first argument changes, from a message to a format string.

That second call also shows what I must not disturb. The `params` keyword on `objects` lets a caller list the values without building an array, and `Log` declares its own parameter as a bare `object[]`, so the interface is what offers that convenience. The four format signatures therefore stay exactly as they are. I also keep the order of the members, even though Warn comes first among the format methods and last among the plain ones; rearranging it would only add noise.

There is no runtime behaviour to pin down with a new test. The useful check is a build of the whole solution, which proves that `Log` and any other implementer still match the interface. Building with XML documentation output switched on is worth doing as well, since that makes the compiler resolve the `string.Format` reference in the remarks and report any method whose comment has become incomplete.

@@ -1,8 +1,16 @@
+using System;
+
 namespace Velroren.Production.Gis.Utilities
 {
     /// <summary>
     ///   Interface for the Logger.
     /// </summary>
+    /// <remarks>
+    ///   The parameters mean the same in every method, whatever the level:
+    ///   <c>message</c> is the text to write and <c>ex</c> the exception to write with it;
+    ///   <c>format</c> is a format string and <c>objects</c> are its arguments, combined
+    ///   into the message as by <see cref="string.Format(string, object[])"/>.
+    /// </remarks>
     public interface ILog
     {
         #region Methods
@@ -10,19 +18,16 @@
         /// <summary>
         ///   Writes a Info message to the logger.
         /// </summary>
-        /// <param name = "message">The message.</param>
         void Info(string message);
 
         /// <summary>
         ///   Writes a Debug message to the logger.
         /// </summary>
-        /// <param name = "message">The message.</param>
         void Debug(string message);
 
         /// <summary>
         ///   Writes a Error message to the logger.
         /// </summary>
-        /// <param name = "message">The message.</param>
         void Error(string message);
 
         /// <summary>
@@ -33,55 +38,41 @@
         /// <summary>
         /// Writes a Warn message to the logger, together with an exception.
         /// </summary>
-        void Warn(string message, System.Exception ex);
+        void Warn(string message, Exception ex);
         
         /// <summary>
-        ///   Writes a Info message to the logger.
+        ///   Writes a Info message to the logger, together with an exception.
         /// </summary>
-        /// <param name = "message">The message.</param>
-        /// <param name="ex">Exception</param>
-        void Info(string message, System.Exception ex);
+        void Info(string message, Exception ex);
 
         /// <summary>
-        ///   Writes a Debug message to the logger.
+        ///   Writes a Debug message to the logger, together with an exception.
         /// </summary>
-        /// <param name = "message">The message.</param>
-        /// <param name="ex">Exception</param>
-        void Debug(string message, System.Exception ex);
+        void Debug(string message, Exception ex);
 
         /// <summary>
-        ///   Writes a Error message to the logger.
+        ///   Writes a Error message to the logger, together with an exception.
         /// </summary>
-        /// <param name = "message">The message.</param>
-        /// <param name="ex">Exception</param>
-        void Error(string message, System.Exception ex);
+        void Error(string message, Exception ex);
 
         /// <summary>
-        ///   Formats into a string format, a Warn message to the logger.
+        ///   Writes a Warn message to the logger, built from a format string.
         /// </summary>
-        /// <param name = "format">The message.</param>
-        /// <param name="objects">Objects to be used in the message.</param>
         void WarnFormat(string format, params object[] objects);
 
         /// <summary>
-        ///   Formats into a string format, a Info message to the logger.
+        ///   Writes a Info message to the logger, built from a format string.
         /// </summary>
-        /// <param name = "format">The message.</param>
-        /// <param name="objects">Objects to be used in the message.</param>
         void InfoFormat(string format, params object[] objects);
 
         /// <summary>
-        ///   Formats into a string format, a Debug message to the logger.
+        ///   Writes a Debug message to the logger, built from a format string.
         /// </summary>
-        /// <param name = "format">The message.</param>
-        /// <param name="objects">Objects to be used in the message.</param>
         void DebugFormat(string format, params object[] objects);
 
         /// <summary>
-        ///   Formats into a string format, a Error message to the logger.
+        ///   Writes a Error message to the logger, built from a format string.
         /// </summary>
-        /// <param name = "format">The message.</param>
-        /// <param name="objects">Objects to be used in the message.</param>
         void ErrorFormat(string format, params object[] objects);    
 
 		#endregion
